The tests for typing a tag or user into a menu's box and for dropping dragged rows only check that undo restores the starting state. Nothing checks that redo brings those edits back, or that dropping two rows makes a single undo step. A broken redo, or a drop recorded as one step per row, would pass unnoticed. The tests should pin both down.

In the tag and user test, the loop types "carol" into the last item of each menu's drop-down and presses Return. That gives A ",carol," in both lists, and B keeps ",carol,,carol,". The test then clicks undo twice and checks that A's lists are empty and B's are unchanged. It stops there, so the redo side of these steps is never exercised. The drag test works the same way. It drops A and B after C, checks "CABD", calls UndoAll and checks "ABCD", then moves on to the plain-text refusal. Redo is never clicked. Undo steps that cannot be replayed, or that replay in the wrong order, would still pass.

The drag test has a second gap. UndoAll loops until the private _undo stack is empty, so it succeeds whether the drop was recorded as one command or as one command per dragged row. From the user's side these differ: after dropping two rows, one Undo should take both back. The test cannot tell the two cases apart today.

For the menu-box test, I follow the existing comment, which says the two undos remove the user step and then the tag step, one each. Redo should therefore give back the tag step first and the user step second. After one redo click, A.Tags is ",carol," and A.Users is "". After the second, A.Users is ",carol,". B stays ",carol,,carol," throughout, which shows that replaying the step does not add the name twice where a row already has it. Then the _redo stack should be empty, read through App.Field the same way UndoAll and RedoAll read it. That confirms exactly two steps existed.

For the drag test, after UndoAll I call RedoAll and expect "CABD" again. Then one undo click should give "ABCD", and _undo should be empty. Today the test only shows that some number of undos gets back to "ABCD". With the new lines, if the drop were stored as two commands, a single click would leave one command on _undo, and the order would probably be "BACD" or similar instead of "ABCD", so the empty-stack assertion would fail. Undoing by clicks rather than calling UndoAll again is deliberate. UndoAll would hide exactly the count I want to pin.

Edge cases: after the undo click the model is back at "ABCD", so the plain-text DragEnter part that follows is unaffected. That part only inspects the event's Effect. The tag test's trailing asserts run after both redos, and nothing follows them in that method. I use only helpers the file already calls: App.Click, App.Field<Stack<Command>>, RedoAll and Assert from xunit. No new imports are needed, since System.Collections.Generic is already in place for Stack.

@@ -125,6 +125,15 @@
             App.Click(todo, "undoToolStripMenuItem_Click");
             Assert.Equal("", a.Tags + a.Users);
             Assert.Equal(",carol,,carol,", b.Tags + b.Users);
+            // Redo gives back the tag step first and then the user step, one each, and B is still
+            // not given the name twice.
+            App.Click(todo, "redoToolStripMenuItem_Click");
+            Assert.Equal(",carol,", a.Tags);
+            Assert.Equal("", a.Users);
+            App.Click(todo, "redoToolStripMenuItem_Click");
+            Assert.Equal(",carol,", a.Users);
+            Assert.Equal(",carol,,carol,", b.Tags + b.Users);
+            Assert.Empty(App.Field<Stack<Command>>(todo, "_redo"));
         }
 
         [Fact]
@@ -142,6 +151,13 @@
             Assert.Equal("CABD", string.Concat(todo._model.Nodes.Select(n => n.Text)));
             UndoAll(todo);
             Assert.Equal("ABCD", string.Concat(todo._model.Nodes.Select(n => n.Text)));
+            // Redo puts both rows back after C, and one undo click takes them both away again, so
+            // a drop of two rows is recorded as a single step.
+            RedoAll(todo);
+            Assert.Equal("CABD", string.Concat(todo._model.Nodes.Select(n => n.Text)));
+            App.Click(todo, "undoToolStripMenuItem_Click");
+            Assert.Equal("ABCD", string.Concat(todo._model.Nodes.Select(n => n.Text)));
+            Assert.Empty(App.Field<Stack<Command>>(todo, "_undo"));
 
             // A drag that carries plain text is refused: DragEnter sets the effect to None.
             DragEventArgs text = new DragEventArgs(new DataObject("words"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
